Resuming a game saved on this device against the virtual opponent brings back only the balls. The side to play is reset to whoever breaks the series, the groups are forgotten, and the player may be asked to break and to place the cue ball for a break on a table that is already half cleared. A resumed game should go on as it stood: the side that was about to shoot plays again, each side keeps its group, the ball menu shows the groups, and a shooter left with only the 8 must call its pocket first.

When a table is restored (OfflineVirUserControl.danhlandau is false), reStart sets the shot type to SHOT_BALL_NOT_SPEC and marks every pocketed ball with setsmallbigball. Everything after that is handled as if it were a new game. player1 is taken from ShareNetWork.virfirstturn, usergroup stays -1 as set a few lines earlier, and if player1 is true, OfflineVirUserEightBallMoveCueBall.firstmove becomes 1 and the welcome-to-break message is queued. On a restored table that means a break placement and a break message over balls that have already been pocketed. The player also has no group, so getballcollection returns -1 and any ball but the 8 counts as legal. A player who had stripes, or the virtual user, can go after the other group.

The cause is in saveshootinfo. It writes the sixteen positions ("ballpositionx", "ballpositiony"), the in_game flags ("ballingame") and "loadvirdata". Nothing about whose turn it is, and nothing about the groups. The comment on gameplay_timeRemaining and the two hold times already says that only the table is saved. So the restore has nothing else to read.

The save happens at the moment of a shot. The cue ball position comes from cuex and cuey, and player1 at that moment is the shooter, because after reStart player1 only changes in nextturn, which runs after the balls stop. So the turn state that goes with a saved table is simple: the side that shot from it and the player's group as it stood before that shot. A resumed game then replays that shot's turn from the saved position. No ball in hand and no break placement are needed, because the cue ball already stands where it was played from.

I will keep two more values in PlayerPrefs next to the table: whether the player was shooting (1 or 0) and usergroup (-1, 0 or 1). They get their own keys, held in private constants. The three existing keys and "loadvirdata" keep their names and contents, so whatever reads them today, probably OfflineVirUserClientMoveBall, is unaffected. endmatch already sets "loadvirdata" to 0. It will also delete the two new keys, so a finished match leaves nothing behind.

I considered saving the whole turn state, including penalty and the called pocket. penalty is cleared by setparabeforeshot, which probably runs around the same moment as the save, so its value at save time is unreliable. The called pocket is also not worth keeping. If the shooter had only the 8 left, they must call again anyway, because hasselecthole is reset at every turn. Whether to call is derived from the group and the table: shootergroup plus groupcleared. Saving only the two facts that cannot be rebuilt from the table avoids a second copy of state that could disagree with the balls.

On the restore side, reStart splits on a resumed flag. A new game keeps its path exactly: the player is taken from virfirstturn, and the break placement, the welcome messages and the lowered stick for the virtual user's break all stay. A resumed game calls a new loadturn. It reads the shooter, falling back to virfirstturn when the key is missing, and reads the group. Any value other than 0 or 1 is treated as open. If a group exists, loadturn sets SHOT_BALL_HAS_SPEC, the same shot type setparaaftershot sets when groups are first assigned, and puts the ball menu in order.

The ball-menu code is now needed in two places, so I am taking it out of setparaaftershot into setupgroups and showgroups. setupgroups shows the menu and places the two rows. showgroups fills in the balls left in each group. The null checks on self and ballmenu move into the helpers. setparaaftershot keeps the same calls in the same order: setup at the moment of assignment, and the counts after every shot once a group exists. Its visible behaviour does not change.

Once the cue ball is centred, a resumed game calls resumeturn to open the turn, much like nextturn does. It sets firstmove to 0 and isselecthole to whether the shooter's group is cleared. It resets hasselecthole and OfflineVirUserCallHole.hasselectedhole to -1, and queues messages from the VN set nextturn and setparaaftershot already use: denluotban or denluotnguoimay for the turn, bansedanhbongmau or bansedanhbongkhoang for the player's group, and banduocgoilo or doithudcgoilo when a pocket must be called. The stick goes down for the virtual user, or when the player must call first. That matches the condition nextturn uses for the slider.

The call prompt needs care. The hide block in Update turns off the six callp markers and the poker whenever needinvisiblecallhole is set. A resumed turn's first frame probably goes through that hide, so showing the poker inside reStart would likely be undone one frame later. Instead, resumeturn sets a private flag, resumecallhole, and only when the player is the one who must call. Update checks that flag right after the hide block, shows the poker and sets OfflineVirUserCallHole.cantouch, the same two things nextturn does for a called pocket. reStart clears the flag so a leftover value cannot carry into a new table. Because the check runs after the hide, a frame that does both ends with the prompt visible. For the virtual user, OfflineVirUserCallHoleAI probably decides from getballcollection, which now returns 2 for a resumed endgame, as it should.

Example one. The saved table had the player on 9..15 (usergroup 1), it was the virtual user's shot, and virfirstturn is true. Today the resume gives player1 true, usergroup -1 and firstmove 1, and queues the welcome-to-break message with the stick left up. With the change it gives player1 false, player2 true, useraovuasangturn true, usergroup 1 and the shot type SHOT_BALL_HAS_SPEC. It queues denluotnguoimay and then bansedanhbongkhoang, lowers the stick, and the ball menu shows the rows. For the virtual user, shootergroup is 1 - 1 = 0.

Example two. The player had 1..7, all seven are out of the game, and it was the player's shot. shootergroup is 0, groupcleared(0) is true, isselecthole is true, and the queue gets denluotban, bansedanhbongmau and banduocgoilo. The stick goes down, and the poker appears on the first frame, after the markers are hidden. The shot that follows then goes through the usual pocket check in setparaaftershot.

One difference is visible even for saves made before these keys existed. The shooter falls back to virfirstturn and the table stays open, as before, but a resumed table no longer gets firstmove 1 or the break welcome. It gets the plain turn message instead. I think that is the right result, since such a table is past its break, and the shot type is already set as past the break too. The comment on the time fields changes to say that the shooter and the groups are now saved along with the table, while the times still are not.

A test should restore a table with a saved usergroup of 1 and the virtual user to shoot, and check player2, getballcollection, the shot type and the queued messages. It should restore a cleared group with the player to shoot and check that the poker is active after the first Update. It should check a save without the new keys, and that the keys are gone after endmatch. A fresh game should still give firstmove 1 and the break welcome when virfirstturn is true.

@@ -12,12 +12,17 @@
 /// A turn that runs out of time comes from OfflineVirUserEightBallTimeLine as action 6 (on the
 /// break: the other side breaks) or 7 (the other side gets the cue ball in hand). The result is
 /// sent to the server (75: 10 won, 0 lost); after a quit or a lost total time the server ends the
-/// match itself (its game-over message sets table.iwin).
+/// match itself (its game-over message sets table.iwin). A game saved on this device resumes with
+/// the side that was to shoot and the groups as they stood.
 /// </summary>
 public class OfflineVirUserEightBallClientGamePlay : MonoBehaviour
 {
 	private const float MESSAGE_TIME = 2.5f;
 	private const float END_TIME = 3f;
+
+	// What saveshootinfo keeps beside the table: the player was shooting (1) or not, and usergroup.
+	private const string SAVE_USERSHOOTS = "virusershoots";
+	private const string SAVE_USERGROUP = "virusergroup";
 
 	/// <summary>False while a dialog is open: nobody aims, moves the cue ball or shoots.</summary>
 	public static bool batmes = true;
@@ -44,8 +49,8 @@
 	public static List<string> arraymes = new List<string>();
 	/// <summary>
 	/// The turn's time left and how long each side held the turn, read when a game saved on this
-	/// device is resumed. Only the table is saved here (saveshootinfo), so they stay 0 and the turn
-	/// starts afresh.
+	/// device is resumed. Only the table, the shooter and the groups are saved here (saveshootinfo),
+	/// so they stay 0 and the turn starts afresh.
 	/// </summary>
 	public static float gameplay_timeRemaining, timeplayer1giuturn, timeplayer2giuturn;
 
@@ -57,6 +62,8 @@
 	private static int usergroup;
 	private static OfflineVirUserEightBallClientGamePlay self;
 	private float lastmessage, endtime;
+	/// <summary>A resumed turn has the player call the 8's pocket: the prompt shows once the markers are hidden.</summary>
+	private bool resumecallhole;
 
 	void OnEnable()
 	{
@@ -82,23 +89,29 @@
 		endtime = -1f;
 		ShareNetWork.player.table.iwin = -1;
 		ChatInGameControl.choithathayao = 1;
+		resumecallhole = false;
 		// A table restored from this device's save is past its break; its pocketed balls are out
-		// of their groups.
-		if (!OfflineVirUserControl.danhlandau) {
+		// of their groups, and the side that was to shoot plays its turn again (loadturn).
+		bool resumed = !OfflineVirUserControl.danhlandau;
+		if (resumed) {
 			gamerule.setshottype(OfflineVirUserEightBallShotType.SHOT_BALL_NOT_SPEC);
 			for (int i = 1; i < 16; i++) {
 				if (OfflineVirUserAssemblyCSharp.myProgram.balls.ball[i].in_game == 0) {
 					gamerule.setsmallbigball(new int[] { i }, 1);
 				}
 			}
-		}
-		// The player breaks the first game of a series, then the breaks alternate (GameOver).
-		player1 = ShareNetWork.virfirstturn;
+			loadturn();
+		} else {
+			// The player breaks the first game of a series, then the breaks alternate (GameOver).
+			player1 = ShareNetWork.virfirstturn;
+		}
 		player2 = !player1;
 		OfflineVirUserClientClickManager.useraovuasangturn = player2;
 		OfflineVirUserClientClickManager.alpha = 0;
 		setcueball();
-		if (player1) {
+		if (resumed) {
+			resumeturn();
+		} else if (player1) {
 			OfflineVirUserEightBallMoveCueBall.firstmove = 1;
 			arraymes.Add(VN.chaomungbanthamgiachoibanphabong);
 		} else {
@@ -111,6 +124,46 @@
 	}
 
 	/// <summary>
+	/// Reads back the side that was to shoot and the player's group, saved with the table
+	/// (saveshootinfo). A save without them gives the side that breaks and an open table.
+	/// </summary>
+	private static void loadturn()
+	{
+		player1 = PlayerPrefs.HasKey(SAVE_USERSHOOTS) ? PlayerPrefs.GetInt(SAVE_USERSHOOTS) == 1 : ShareNetWork.virfirstturn;
+		int g = PlayerPrefs.GetInt(SAVE_USERGROUP, -1);
+		usergroup = g == 0 || g == 1 ? g : -1;
+		if (usergroup != -1) {
+			gamerule.setshottype(OfflineVirUserEightBallShotType.SHOT_BALL_HAS_SPEC);
+			setupgroups();
+			showgroups();
+		}
+	}
+
+	/// <summary>
+	/// Opens a resumed turn: the shooter plays from where the cue ball stood when the game was
+	/// saved, and calls the 8's pocket first if only the 8 is left.
+	/// </summary>
+	private void resumeturn()
+	{
+		OfflineVirUserEightBallMoveCueBall.firstmove = 0;
+		int group = shootergroup();
+		bool endgame = group != -1 && groupcleared(group);
+		isselecthole = endgame;
+		hasselecthole = OfflineVirUserCallHole.hasselectedhole = -1;
+		arraymes.Add(player1 ? VN.denluotban : VN.denluotnguoimay);
+		if (usergroup != -1) {
+			arraymes.Add(usergroup == 0 ? VN.bansedanhbongmau : VN.bansedanhbongkhoang);
+		}
+		if (endgame) {
+			arraymes.Add(player1 ? VN.banduocgoilo : VN.doithudcgoilo);
+			resumecallhole = player1;
+		}
+		if (!player1 || endgame) {
+			OfflineVirUserStick.movedownstick();
+		}
+	}
+
+	/// <summary>
 	/// Takes the cue ball's place from the engine and centres the aiming circle on it.
 	/// </summary>
 	private static void setcueball()
@@ -138,6 +191,12 @@
 			}
 			poker.SetActive(false);
 		}
+		// A resumed turn that calls the 8's pocket shows the call after the markers are hidden.
+		if (resumecallhole) {
+			resumecallhole = false;
+			poker.SetActive(true);
+			OfflineVirUserCallHole.cantouch = true;
+		}
 		if (endtime > 0) {
 			if (Time.time - endtime > END_TIME) {
 				winlosegame();
@@ -187,6 +246,31 @@
 	private static bool groupcleared(int g)
 	{
 		return g == 0 ? !gamerule.checksmallballnull() : !gamerule.checkbigballnull();
+	}
+
+	/// <summary>
+	/// Shows the ball menu and places the player's row and the virtual user's once the groups are known.
+	/// </summary>
+	private static void setupgroups()
+	{
+		if (self == null || self.ballmenu == null) {
+			return;
+		}
+		self.ballmenu.setVisiblaAll();
+		self.ballmenu.setrightpos(usergroup == 0, 1);
+		self.ballmenu.setrightpos(usergroup == 1, 2);
+	}
+
+	/// <summary>
+	/// Shows on the ball menu the balls each group still has on the table.
+	/// </summary>
+	private static void showgroups()
+	{
+		if (self == null || self.ballmenu == null) {
+			return;
+		}
+		self.ballmenu.setballpos(gamerule.getsmallballcol(), usergroup == 0 ? 2 : 1);
+		self.ballmenu.setballpos(gamerule.getbigballcol(), usergroup == 0 ? 1 : 2);
 	}
 
 	public static void setparabeforeshot()
@@ -205,7 +289,8 @@
 
 	/// <summary>
 	/// Saves the table the shot is played from, for a game resumed on this device
-	/// (OfflineVirUserClientMoveBall reads it back).
+	/// (OfflineVirUserClientMoveBall reads it back), with the shooter and the player's group
+	/// (loadturn reads them back): the resumed game replays this turn.
 	/// </summary>
 	public static void saveshootinfo(double dx, double dy, double dz, double pw, double hitx, double hity, double cuex, double cuey)
 	{
@@ -220,6 +305,8 @@
 		PlayerPrefs.SetString("ballpositionx", x);
 		PlayerPrefs.SetString("ballpositiony", y);
 		PlayerPrefs.SetString("ballingame", ingame);
+		PlayerPrefs.SetInt(SAVE_USERSHOOTS, player1 ? 1 : 0);
+		PlayerPrefs.SetInt(SAVE_USERGROUP, usergroup);
 		PlayerPrefs.SetInt("loadvirdata", 1);
 	}
 
@@ -251,11 +338,7 @@
 					usergroup = player1 ? g : 1 - g;
 					gamerule.setshottype(OfflineVirUserEightBallShotType.SHOT_BALL_HAS_SPEC);
 					arraymes.Add(usergroup == 0 ? VN.bansedanhbongmau : VN.bansedanhbongkhoang);
-					if (self != null && self.ballmenu != null) {
-						self.ballmenu.setVisiblaAll();
-						self.ballmenu.setrightpos(usergroup == 0, 1);
-						self.ballmenu.setrightpos(usergroup == 1, 2);
-					}
+					setupgroups();
 					break;
 				}
 			}
@@ -263,9 +346,8 @@
 		if (oldshottype == OfflineVirUserEightBallShotType.FIRST_SHOT && gamerule.getshottype() == OfflineVirUserEightBallShotType.FIRST_SHOT) {
 			gamerule.changeShotType();
 		}
-		if (usergroup != -1 && self != null && self.ballmenu != null) {
-			self.ballmenu.setballpos(gamerule.getsmallballcol(), usergroup == 0 ? 2 : 1);
-			self.ballmenu.setballpos(gamerule.getbigballcol(), usergroup == 0 ? 1 : 2);
+		if (usergroup != -1) {
+			showgroups();
 		}
 		if (ball0inhole || OfflineVirUserAssemblyCSharp.myProgram.balls.ball[0].in_game == 0) {
 			OfflineVirUserClientMoveBall.resetball0();
@@ -377,6 +459,8 @@
 			OfflineVirUserStick.movedownstick();
 		}
 		PlayerPrefs.SetInt("loadvirdata", 0);
+		PlayerPrefs.DeleteKey(SAVE_USERSHOOTS);
+		PlayerPrefs.DeleteKey(SAVE_USERGROUP);
 		self.endtime = Time.time;
 	}
 
